On the withdrawal details page, messages outlive the situation they describe. After a failed attempt, the complaint about a missing name stays while the user types one, and goes only on the next tap. A failure message from an earlier withdrawal also stays when another amount is set, or when the next attempt already stops at validation.

Once a withdrawal has been attempted, the name message should follow the typed name. An earlier failure should vanish when the amount changes or a new attempt starts. Before the first attempt, typing must still raise no complaint, so users can trust what they read.

The name is judged in exactly one place today: at the start of TryWithdrawBalanceAsync, where NameValidationMessage becomes the explainer text for a blank name and null otherwise. Nothing re-evaluates it between two taps. The user who is told that the name is missing fills it in and keeps looking at the complaint until the command runs again, so the page contradicts its own input field.

ErrorMessage has a similar problem with a different cause. It is set to null only just before the API call, after the early return. If an attempt fails at the back office and the next one stops because the name is blank, the IBAN is invalid or NextPageCommand is missing, the old failure is still there. The user then sees a validation message beside a failure that belongs to an earlier request.

The amount makes this more awkward. It is part of what WithdrawBalanceAsync sends, so a failure describes a request for that particular amount. When the wizard sets another one, probably because the user went back to lower it, the old message remains and reads as if the new amount had been refused as well.

I want the messages to follow the state they describe, and the toolkit already offers the right place for that. The properties are generated from [ObservableProperty] fields, and the generator declares partial hooks, OnNameChanged and OnAmountChanged, which run once the field holds the new value. Implementing those two keeps the logic next to the command. Subscribing to my own PropertyChanged in the constructor would need comparisons on property names for the same effect, and moving to a validating base class would be a much larger step for one blank check.

The name hook must not fire from the start. Someone who types a letter and deletes it again before ever tapping the button should not be met by a complaint, and today is not. So I keep a _withdrawalAttempted flag that the command sets as its first act, and the hook does nothing until then. The page resolves this view model from the service provider, where it is registered as transient, so a newly resolved one starts with the flag off. I never reset it: after one attempt, live feedback is simply how the field behaves.

The blank check now has two callers, so it moves into UpdateNameValidationMessage together with the comment that explains spaces and null. The rule itself is the same: string.IsNullOrWhiteSpace decides, the same resource is shown, and null means valid. The command still tests NameValidationMessage in its early return, so the later remark that Name is non-blank before Trim still holds.

Take a Name of null and a first tap. Under the present lines the explainer appears; the user types "A" and it stays until the next tap. Under the new lines the explainer appears just the same, but setting Name to "A" runs the hook and the message becomes null at once. If the user then replaces the name with two spaces, the explainer returns immediately, where today it would wait for the command. If "A" is typed before any tap, the flag is false and nothing happens in either case.

For the failure message, suppose ErrorMessage holds a text from a refused call and the user clears the name and taps again. Today the method returns early with both messages set. With the clearing moved to the top, ErrorMessage becomes null first and only the name explainer remains. An attempt that passes validation still reaches the call with ErrorMessage empty, so the second clearing just before the try block has no purpose left and goes.

I considered letting a name change drop ErrorMessage too, and decided against it. A refusal can concern something that typing a name does not touch, and hiding it at the first keystroke could take it away before it is read. A different amount is a clearer sign that another withdrawal is meant. If the cause has nothing to do with the amount, the next attempt brings the message back. The generated setter skips equal values, so assigning the same amount again probably leaves the message alone, though that depends on how Money compares.

Two limits remain. The IBAN is still judged only when the command runs, through IbanEntryViewModel.Validate; live feedback there belongs in that control's view model and has to be checked separately. And if the amount were changed while a call is still running, a refusal arriving afterwards would still concern the amount that was sent. The wizard probably gives no route to that, so I leave it.

Tests should pin down that setting Name before any attempt leaves NameValidationMessage null, that after an attempt with a blank name a real name clears it and a blank one brings it back, and that a changed Amount empties ErrorMessage. One more should fail a call, blank the name, run the command again and expect only the name message. A last one should check that changing the name alone leaves ErrorMessage in place.

@@ -6,6 +6,10 @@
  * prefixed IBAN and the trimmed name. On success it runs NextPageCommand; on failure it sets
  * ErrorMessage. The wizard must assign NextPageCommand, or the command stops after validation
  * without calling the API.
+ *
+ * The messages keep up with what is on the page. Each attempt starts by dropping the ErrorMessage
+ * of the one before, and setting another Amount drops it as well. From the first attempt on, setting
+ * Name also re-evaluates NameValidationMessage; before that, typing never raises a message.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,11 +26,17 @@
 /// <summary>
 /// Asks for the account holder's name and the IBAN the balance is paid out to; the page moves on
 /// through NextPageCommand once both are valid and the back office has accepted the withdrawal.
+/// After a first attempt the name message follows the typed name, and the message of a failed
+/// withdrawal disappears when another amount is set or a new attempt starts.
 /// </summary>
 public partial class WithdrawBalanceEnterDetailsPageViewModel : ObservableObject
 {
     private readonly ITokens _tokens;
     private readonly ITransitAccounts _transitAccounts;
+
+    // Set by the first run of TryWithdrawBalanceCommand and never reset. Until then the user is
+    // still filling in the page, and an empty name is no reason for a message.
+    private bool _withdrawalAttempted;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Title))]
@@ -59,10 +69,37 @@
 
     public ICommand TryWithdrawBalanceCommand { get; }
 
+    // Called by the generated Name setter once the field holds the new value.
+    partial void OnNameChanged(string value)
+    {
+        // Before the first attempt the name may simply not be finished yet.
+        if (_withdrawalAttempted)
+        {
+            UpdateNameValidationMessage(value);
+        }
+    }
+
+    // Called by the generated Amount setter once the field holds the new value.
+    partial void OnAmountChanged(Money value)
+    {
+        // The message describes a withdrawal of the previous amount. If its cause still applies,
+        // the next attempt brings it back.
+        ErrorMessage = null;
+    }
+
+    private void UpdateNameValidationMessage(string name)
+    {
+        // A name of only spaces counts as missing. A null message means the name is valid.
+        NameValidationMessage = string.IsNullOrWhiteSpace(name) ? AppResources.WithdrawBalancePage_Details_NameExplainer : null;
+    }
+
     private async Task TryWithdrawBalanceAsync()
     {
-        // A name of only spaces counts as missing. A null message means the name is valid.
-        NameValidationMessage = string.IsNullOrWhiteSpace(Name) ? AppResources.WithdrawBalancePage_Details_NameExplainer : null;
+        // From here on the name message follows every change of the name.
+        _withdrawalAttempted = true;
+        // Clears the message from an earlier attempt, also when validation stops this one below.
+        ErrorMessage = null;
+        UpdateNameValidationMessage(Name);
         // The IBAN is validated whatever the name result, before the early return.
         var ibanValid = IbanEntryViewModel.Validate();
         if (NameValidationMessage is not null || !ibanValid || NextPageCommand is null)
@@ -70,8 +107,6 @@
             return;
         }
 
-        // Clears the message from an earlier attempt before the new call.
-        ErrorMessage = null;
         try
         {
             // Name is known to be non-blank here, so Trim cannot run on null.
